A quality order whose end time is earlier than its start time passes model validation unnoticed, so an impossible inspection period can be taken as good data. Validation should report such an order and point to both times. Orders with either time still empty must stay valid.

START_DATE and END_DATE are two independent nullable auto-properties. Nothing on the class relates one to the other, and the class declares no validation of its own. An order that starts on 2024-03-05 at 10:00 and ends the same day at 08:00 is therefore as acceptable to a validator as a sensible one. The cause is simply that the rule about their order is not expressed anywhere on the model, although the two values together describe one period.

I want the rule on the model, through IValidatableObject from the standard data annotations. An attribute on a single property sees one value naturally and has to dig out the other, while this rule belongs to the pair. Throwing from the END_DATE setter is worse: the result would depend on which property is assigned first, and the class is an Entity Framework entity with a DbSet and a mapping, so loading an old row with reversed times could then fail. With a validation method the properties stay plain auto-properties, and assigning or loading them works as it does now.

The comparison is END_DATE < START_DATE on nullable values, which is false whenever either side is null, so an order that has not started or not finished passes without a separate check. Equal times pass too. The 10:00 to 08:00 example gives no validation result today and will give one, carrying a message and both member names; 08:00 to 10:00 still gives none. Both fields are documented as times, so I compare the full value and not only the date. A screen that sends an end date without a time of day would be rejected on a same-day order, which still has to be checked.

Callers that run model validation, probably including web request binding, will notice the new error for reversed times. Entity Framework Core does not run this validation itself when saving, so code that skips validation sees no difference. The description of END_DATE should state the rule as well. Tests should pin down reversed, equal and ordered times, each side being null, and the two member names on the reported result.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.WMS7.Model.Models
 {
-    public partial class tt_dalbedex_quality
+    public partial class tt_dalbedex_quality : IValidatableObject
     {
         /// <summary>
         /// 质检工单号
@@ -61,9 +63,21 @@
         /// </summary>
         public DateTime? START_DATE { get; set; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间，不能早于开始时间
         /// </summary>
         public DateTime? END_DATE { get; set; }
+        /// <summary>
+        /// 校验开始时间与结束时间的先后顺序，任一为空时视为有效
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (END_DATE < START_DATE)
+            {
+                yield return new ValidationResult(
+                    "结束时间不能早于开始时间",
+                    new[] { nameof(START_DATE), nameof(END_DATE) });
+            }
+        }
         /// <summary>
         /// 生产日期
         /// </summary>
